The seven BACnet decode functions for 16, 24 and 32 bit unsigned and 8, 16, 24 and 32 bit signed numbers each spell out their own length check, byte masks and shifts, and three of the signed ones carry their own sign-fill constant as well. A slip in any one of them would be easy to miss in review. The big-endian read and the sign handling should each be stated once, with every width relying on them. Callers must notice nothing: same signatures, same values, same returned byte counts, and a value left untouched when the buffer is too short.

All seven decoders do the same job at different widths. Each compares the array length with the position plus its width, assembles the bytes most significant first into the ref parameter, and returns the width. Only the width, the signedness and the type of the ref parameter really differ, yet each function writes the whole procedure out again.

The cost is in the constants. In decode_unsigned32 alone there are shifts of 24, 16 and 8, four masks and three index offsets, and all of them have to agree with each other and with the 4 in the length check and the 4 in the return. The 24 bit version repeats the exercise with a different set. Nothing ties these numbers together, so a wrong mask in one width would compile and only show up for particular byte patterns.

The signed decoders add a second repeated idea. For 8, 16 and 24 bits they test the top bit of the first byte with 0x80 and preload value with 0xFFFFFF00, 0xFFFF0000 or 0xFF000000, or with 0, before combining the data bytes. Those constants are again just the width in another notation. The 32 bit version needs no fill, so it has a different shape, and its first line is also the only one without the inner Int32 cast.

What I want is for the width to be the only thing a decoder states. I introduce two private functions, decode_unsigned and decode_signed, that take the same array, ref value and position plus a byte count, and that return that count. Each public decoder then becomes a call with 1, 2, 3 or 4, and the length check, the read and the returned number cannot drift apart, because they all come from one argument.

The unsigned one loops over the bytes, shifting an accumulator left by eight and combining in the next byte. The accumulator is a uint and a byte is never negative, so no masking is needed: each step leaves eight zero bits for the new byte to fill. At four bytes the first byte ends up in the top eight bits and nothing is shifted out, so the full unsigned 32 bit range is covered.

The signed one gets the raw bits from decode_unsigned, moves them to the top of a 32 bit word, and shifts them back down as an Int32. A right shift on a signed int in C# copies the sign bit, which is exactly what the preloaded constants achieve by hand. For four bytes the shift is zero and the expression is a plain reinterpretation, so the 32 bit case needs no special branch. I put the conversion in an unchecked expression, since raw patterns with the top bit set are meant to wrap to negative numbers.

Take the bytes 0xFF 0x38 through decode_signed16 at position 0. Today the 0x80 test succeeds, value starts as 0xFFFF0000, then gains 0xFF00 and 0x38, giving 0xFFFFFF38, which is -200. With the shared version the raw value is 0x0000FF38, the shift is 16, the word becomes 0xFF380000, and shifting back gives 0xFFFFFF38, again -200. The function returns 2 in both cases.

For a positive number, take 0x01 0x00 0x2C through decode_signed24. Today the top bit is clear, value starts at 0 and collects 0x010000, 0 and 0x2C, which is 65580. In the new form the raw value is 0x0001002C, the shift is 8, the word is 0x01002C00, and it comes back as 65580 with a return of 3.

The short buffer case deserves care, because it is behaviour and not an accident I can tidy away. With a three byte array and position 2, decode_signed16 compares 3 with 4, leaves value as the caller set it, and still returns 2. Callers add that return to a running offset, as the BVLC and NPDU code does with decode_unsigned16, and several calls in bacdcode ignore it altogether. So both shared functions return the count unconditionally and assign value only when the bytes are there.

That is also why decode_signed has its own length check although decode_unsigned has one too. Without it, a short buffer would leave the raw variable at zero and the sign step would then overwrite the caller's value with 0. The second check costs one comparison and keeps the untouched value untouched. The one decoder that phrases its test differently is decode_signed8, with Length greater than pos; for any real index that is the same as Length being at least pos plus 1.

decode_unsigned16 is the only one that cannot forward its ref argument directly, because its value is a ushort and the shared function works on a uint. I copy the current value into a local, decode into that, and cast back. Seeding the local from value matters: when the buffer is too short, the local still holds the caller's number and the cast returns it unchanged. When two bytes are read the result never exceeds 0xFFFF, so the cast loses nothing.

I consider replacing the bodies with BitConverter or a similar library call, but that does not fit well. BitConverter follows the machine's byte order, so it would need a reversal, and it has no 24 bit form, which leaves two of the seven functions as hand-written exceptions. A helper that only reads bytes, leaving each decoder its own length check and return, is the other obvious option; it would still state the width three times per function, and that repetition is what I am trying to get rid of.

The public names, parameter order and parameter types all stay, so the calls in bacdcode, NPDU and BVLC compile as they are. The two new functions are private and take a fourth argument, so they add nothing to the surface other files can reach. I leave the encode functions alone: they build arrays rather than read them, and folding them in would turn this into a different and wider change.

A test should pin each width at its edges rather than at comfortable middle values. For the signed ones that means 0x7F and 0x80 as the first byte with the rest zero, and all bytes 0xFF giving -1; for the unsigned ones, all bytes 0xFF giving the largest value of the width. Each should also be read from a non-zero position, and once from a buffer one byte too short with a recognisable starting value, checking that the value survives and the width is still returned.

@@ -67,13 +67,12 @@
         public static int decode_unsigned16(byte[] apdu, ref ushort value, int pos)
         {
 
-            if (apdu.Length >= pos + 2)
-            {
-                value = (ushort)((ushort)(apdu[pos] << 8) & 0xFF00);
-                value = (ushort)((ushort)value | (ushort)(apdu[pos + 1] & 0xFF));
-            }
-
-            return 2;
+            // Start from the current value, so that a short buffer leaves it as it is.
+            uint raw = value;
+            int len = decode_unsigned(apdu, ref raw, pos, 2);
+            value = (ushort)raw;
+
+            return len;
 
         }
 
@@ -86,15 +85,7 @@
         /// <returns>The updated byte count.</returns>
         public static int decode_unsigned24(byte[] apdu, ref uint value, int pos)
         {
-            if (apdu.Length >= pos + 3)
-            {
-                value = (UInt32)((UInt32)(apdu[pos] << 16) & 0xFF0000);
-                value = (UInt32)(value | (UInt32)(apdu[pos + 1] << 8) & 0xFF00);
-                value = (UInt32)(value | (UInt32)apdu[pos + 2] & 0xFF);
-
-            }
-
-            return 3;
+            return decode_unsigned(apdu, ref value, pos, 3);
 
         }
 
@@ -108,16 +99,7 @@
         public static int decode_unsigned32(byte[] apdu, ref UInt32 value, int pos)
         {
 
-            if (apdu.Length >= pos + 4)
-            {
-                value = (UInt32)((UInt32)(apdu[pos] << 24) & 0xFF000000);
-                value = (UInt32)(value | (UInt32)(apdu[pos + 1] << 16) & 0xFF0000);
-                value = (UInt32)(value | (UInt32)(apdu[pos + 2] << 8) & 0xFF00);
-                value = (UInt32)(value | (UInt32)apdu[pos + 3] & 0xFF);
-
-            }
-
-            return 4;
+            return decode_unsigned(apdu, ref value, pos, 4);
 
         }
 
@@ -196,96 +178,99 @@
         public static int decode_signed8(byte[] apdu, ref int value, int pos)
         {
 
-            if (apdu.Length > pos)
+            return decode_signed(apdu, ref value, pos, 1);
+
+        }
+
+        /// <summary>
+        /// Decode an signed 16 bit number from a byte array and update the byte count.
+        /// </summary>
+        /// <param name="apdu">The byte array.</param>
+        /// <param name="value">The 16 bit value.</param>
+        /// <param name="pos">The position in the byte array.</param>
+        /// <returns>The updated byte count.</returns>
+        public static int decode_signed16(byte[] apdu, ref int value, int pos)
+        {
+            return decode_signed(apdu, ref value, pos, 2);
+
+        }
+
+        /// <summary>
+        /// Decode an signed 24 bit number from a byte array and update the byte count.
+        /// </summary>
+        /// <param name="apdu">The byte array.</param>
+        /// <param name="value">The 24 bit value.</param>
+        /// <param name="pos">The position in the byte array.</param>
+        /// <returns>The updated byte count.</returns>
+        public static int decode_signed24(byte[] apdu, ref int value, int pos)
+        {
+
+            return decode_signed(apdu, ref value, pos, 3);
+
+        }
+
+        /// <summary>
+        /// Decode an signed 32 bit number from a byte array and update the byte count.
+        /// </summary>
+        /// <param name="apdu">The byte array.</param>
+        /// <param name="value">The 32 bit value.</param>
+        /// <param name="pos">The position in the byte array.</param>
+        /// <returns>The updated byte count.</returns>
+        public static int decode_signed32(byte[] apdu, ref int value, int pos)
+        {
+            return decode_signed(apdu, ref value, pos, 4);
+
+        }
+
+        /// <summary>
+        /// Decode a big-endian unsigned number of one to four bytes.
+        /// The value is left unchanged if the byte array is too short.
+        /// </summary>
+        /// <param name="apdu">The byte array.</param>
+        /// <param name="value">The decoded value.</param>
+        /// <param name="pos">The position in the byte array.</param>
+        /// <param name="count">The number of bytes to decode.</param>
+        /// <returns>The number of bytes of the encoded value.</returns>
+        private static int decode_unsigned(byte[] apdu, ref uint value, int pos, int count)
+        {
+
+            if (apdu.Length >= pos + count)
             {
-
-                if ((apdu[pos] & 0x80) > 0)
-                    value = unchecked((Int32)0xFFFFFF00);
-                else
-                    value = 0;
-
-                value = (Int32)(value | (Int32)(apdu[pos] & 0xFF));
-
+                uint raw = 0;
+
+                for (int i = 0; i < count; i++)
+                    raw = (raw << 8) | apdu[pos + i];
+
+                value = raw;
             }
 
-            return 1;
-
-        }
-
-        /// <summary>
-        /// Decode an signed 16 bit number from a byte array and update the byte count.
-        /// </summary>
-        /// <param name="apdu">The byte array.</param>
-        /// <param name="value">The 16 bit value.</param>
-        /// <param name="pos">The position in the byte array.</param>
-        /// <returns>The updated byte count.</returns>
-        public static int decode_signed16(byte[] apdu, ref int value, int pos)
-        {
-            if (apdu.Length >= pos + 2)
+            return count;
+
+        }
+
+        /// <summary>
+        /// Decode a big-endian two's complement number of one to four bytes.
+        /// The value is left unchanged if the byte array is too short.
+        /// </summary>
+        /// <param name="apdu">The byte array.</param>
+        /// <param name="value">The decoded value.</param>
+        /// <param name="pos">The position in the byte array.</param>
+        /// <param name="count">The number of bytes to decode.</param>
+        /// <returns>The number of bytes of the encoded value.</returns>
+        private static int decode_signed(byte[] apdu, ref int value, int pos, int count)
+        {
+
+            if (apdu.Length >= pos + count)
             {
-
-                if ((apdu[pos] & 0x80) > 0)
-                    value = unchecked((Int32)0xFFFF0000);
-                else
-                    value = 0;
-
-                value = (Int32)(value | (Int32)(apdu[pos] << 8) & 0xFF00);
-                value = (Int32)(value | (Int32)apdu[pos + 1] & 0xFF);
-
+                uint raw = 0;
+                decode_unsigned(apdu, ref raw, pos, count);
+
+                // Move the sign bit to bit 31, then shift back to extend it.
+                int shift = 32 - 8 * count;
+                value = unchecked((Int32)(raw << shift)) >> shift;
             }
 
-            return 2;
-
-        }
-
-        /// <summary>
-        /// Decode an signed 24 bit number from a byte array and update the byte count.
-        /// </summary>
-        /// <param name="apdu">The byte array.</param>
-        /// <param name="value">The 24 bit value.</param>
-        /// <param name="pos">The position in the byte array.</param>
-        /// <returns>The updated byte count.</returns>
-        public static int decode_signed24(byte[] apdu, ref int value, int pos)
-        {
-
-            if (apdu.Length >= pos + 3)
-            {
-
-                if ((apdu[pos] & 0x80) > 0)
-                    value = unchecked((Int32)0xFF000000);
-                else
-                    value = 0;
-
-                value = (Int32)(value | (Int32)(apdu[pos] << 16) & 0xFF0000);
-                value = (Int32)(value | (Int32)(apdu[pos + 1] << 8) & 0xFF00);
-                value = (Int32)(value | (Int32)apdu[pos + 2] & 0xFF);
-
-            }
-
-            return 3;
-
-        }
-
-        /// <summary>
-        /// Decode an signed 32 bit number from a byte array and update the byte count.
-        /// </summary>
-        /// <param name="apdu">The byte array.</param>
-        /// <param name="value">The 32 bit value.</param>
-        /// <param name="pos">The position in the byte array.</param>
-        /// <returns>The updated byte count.</returns>
-        public static int decode_signed32(byte[] apdu, ref int value, int pos)
-        {
-            if (apdu.Length >= pos + 4)
-            {
-
-                value = (Int32)(apdu[pos] << 24 & 0xFF000000);
-                value = (Int32)(value | (Int32)(apdu[pos + 1] << 16) & 0xFF0000);
-                value = (Int32)(value | (Int32)(apdu[pos + 2] << 8) & 0xFF00);
-                value = (Int32)(value | (Int32)apdu[pos + 3] & 0xFF);
-
-            }
-
-            return 4;
+            return count;
 
         }
 
